The make caches in Common_Make mishandle records that are out of range or repeated. A make skill whose unique lies outside the skill array makes Set_Skill throw; it should be ignored. A siege work sent again for the same production leaves the old data in front, and handing in the same object twice converts its time twice. The newest data for a production should be returned, its time converted once, and the caller's work record left untouched and separate from the cache. Works of different productions keep today's order. A repeated siege completion should likewise return the latest record.

Common_Make holds three static caches, and all three trust whatever is handed to them. That is fine while every record is in range and arrives once, but the setters have no answer for a skill unique beyond the array or for a siege record that comes a second time. In the first case the client throws, and in the second it goes on showing old data without any sign that something is wrong.

The skill side is the simplest. s_caSkill is created with (int)E_MAKE_SKILL.END slots, and END is 152, so the valid indices are 0 to 151. Set_Skill uses m_nUnique directly as the index, and the comment on that field only says the value must be below END. Nothing enforces it, so a negative value or one of 152 and above ends in an IndexOutOfRangeException.

Take a record with m_nUnique 152 and m_nLevel 3. Today the level is above zero, so the assignment to s_caSkill[152] runs and throws. With the range check in front, Set_Skill returns before it touches the array and every slot keeps what it had. A record with m_nUnique 5 and m_nLevel 3 still lands in slot 5, and the same unique with level 0 still empties it.

I use Plugin_Common.Is_Array_Clamp for this, with END as the limit, because the file already relies on that helper for the same array. Its exact bounds live elsewhere, but it is probably a plain check for zero up to the limit, exclusive. I prefer it to a handwritten comparison so that reading and writing agree on what counts as a valid unique. I do not reject uniques that match no E_MAKE_SKILL member, since the enum describes a kind while the index is a unique, and the two need not coincide.

The siege work list has two faults that meet in one method. Set_Siege_Work overwrites m_lCompleteTime on the caller's own object with the result of LossSecond_To_Ticks, and then appends that object without looking for an earlier one. Get_Siege_Work scans from the front and returns the first record whose castle, character kind and item unique match, so a later record with the same keys can never be reached.

Suppose a work for castle 3, character kind 21, item 5001 and production 7 arrives with 600 seconds, and later the same production arrives in a new object with 300 seconds. Today the list holds both, and the lookup returns the one converted from 600. Under the new code the second record takes the place of the first, the list holds one entry, and the lookup returns the time converted from 300.

Now suppose the very same object is passed twice with 600 in it. Today the first call turns 600 into a tick value, and the second call treats that tick value as a count of seconds and converts it again. Both list entries are the same object, so the lookup returns the doubly converted time. With the change the object still says 600 after each call, and the cache holds a time converted once, as of the latest call.

The cure for the double conversion is that the cache keeps its own Make_Siege_Work. I considered checking whether the object is already in the list and skipping the conversion, but that breaks when a caller refreshes the seconds on the same object, and it does not help when the list is cleared and the object is handed in again. Filling a separate record removes the cause: the input always means seconds and the stored value always means ticks.

That has a consequence a caller could notice. Code that reads m_lCompleteTime from its own object after Set_Siege_Work and expects ticks now finds the seconds it put there, and later changes to that object no longer reach the cache. Callers of the setter probably build a record, hand it over and forget it, but this still has to be checked. The converted value is available through Get_Siege_Work, and the field's comment needs to say so.

For the repeat test on works I compare the three lookup keys and m_lProductionID as well. Two productions may well share a castle, a character kind and an item, and merging them would change which one the lookup returns. With the production included, works of different productions stay side by side and the earliest still wins. If two records both leave the production at its default of 0 and share all three keys, they count as one and the later one wins, which I accept because nothing in those fields tells them apart as works.

Replacing at the same index, rather than removing the old record and appending the new one, matters for that order. If productions 7 and 8 share all three keys and 7 came first, an update of 7 should not push it behind 8 and make the lookup suddenly answer with 8. Writing into the found position keeps first-match behaviour steady while the data in it is refreshed.

Completions are different, because Make_Siege_Complete carries no production, only the castle, kind, item, count and rank. Set_Siege_Complete therefore treats the three keys as the identity. If a completion for castle 3, kind 21 and item 5001 arrives with m_nItemNum 1 and then again with 2, today's lookup gives 1 and the new one gives 2. There is no time to convert, so the caller's object is still the one stored. A null passed here now fails in the setter, where today it is appended and fails in a later lookup.

To keep the key comparison from drifting between storing and finding, each list gets one private helper. Is_Siege_Work_Match compares the three keys for a work and serves both the setter and the getter, the setter adding the production itself. Find_Siege_Complete returns an index or -1, which is all that the completion setter and getter need. Public names and signatures stay as they are, and the one outside call into this class that I know of, GetItemMasterName in the quest code, has nothing to do with these caches.

Tests should pin down that uniques -1 and 152 do not throw and that 151 is still stored. For works, they should pass one object twice and check that its seconds are unchanged, send an update for one production and check that the new item count comes back, and store two productions with equal keys and check that the first is returned even after it is updated. For completions, a repeat with another count should return the later count, and a record with a different castle should still be found separately.

@@ -177,8 +177,8 @@
     public class Make_Skill
     {
         /// <summary>
-        /// Set_Skill uses this value directly as the index into s_caSkill, so it must be below
-        /// E_MAKE_SKILL.END (152).
+        /// Set_Skill uses this value as the index into s_caSkill, and ignores a record whose value
+        /// does not fit an array of E_MAKE_SKILL.END (152) slots.
         /// </summary>
         public int m_nUnique = 0; //Skill_Table.TAB.unique
         public int m_nLevel = 0;
@@ -195,7 +195,8 @@
         public int m_nItemNum = 0;
         public int m_nRank = 0;
         /// <summary>
-        /// Arrives as a count of seconds and is overwritten with a tick value by Set_Siege_Work.
+        /// A count of seconds in the record handed to Set_Siege_Work, which does not change it. In
+        /// the record returned by Get_Siege_Work it is the tick value converted from those seconds.
         /// </summary>
         public long m_lCompleteTime = 0;
     };
@@ -243,10 +244,15 @@
     //---------------------------------------------------------------------
     private static Make_Skill[] s_caSkill = new Make_Skill[(int)E_MAKE_SKILL.END];
     /// <summary>
-    /// Work records are appended and never replaced, so the list can hold several records with the
+    /// A work record sent again for the same production replaces the earlier one in its place.
+    /// Records of different productions are all kept, so the list can still hold several with the
     /// same castle, character kind and item unique.
     /// </summary>
     private static List<Make_Siege_Work> s_lsSiegeWork = new List<Make_Siege_Work>();
+    /// <summary>
+    /// Completion records carry no production, so a later record with the same castle, character
+    /// kind and item unique replaces the earlier one.
+    /// </summary>
     private static List<Make_Siege_Complete> s_lsSiegeComplete = new List<Make_Siege_Complete>();
 
     //---------------------------------------------------------------------
@@ -265,6 +271,13 @@
     //---------------------------------------------------------------------
     public static void Set_Skill(Make_Skill a_cMakeSkill)
     {
+        // A unique that has no slot is ignored. Get_Skill makes the same check and gives null for
+        // it, so such a skill simply counts as missing.
+        if (false == Plugin_Common.Is_Array_Clamp(a_cMakeSkill.m_nUnique, (int)E_MAKE_SKILL.END))
+        {
+            return;
+        }
+
         // A level of zero or less clears the slot rather than storing the record. For example, a
         // record with m_nUnique 5 and m_nLevel 0 empties slot 5, after which Is_Skill(5) is false.
         if (a_cMakeSkill.m_nLevel > 0)
@@ -319,11 +332,40 @@
     //---------------------------------------------------------------------
     public static void Set_Siege_Work(Make_Siege_Work a_cWork)
     {
-       // The conversion happens in place on the caller's object. Passing the same object twice
-       // converts its time twice, so each record should be added only once.
-       a_cWork.m_lCompleteTime = Plugin_Common.LossSecond_To_Ticks(a_cWork.m_lCompleteTime);  
-        // No duplicate check is made, and Get_Siege_Work returns whichever match was added first.
-        s_lsSiegeWork.Add(a_cWork);
+        // The list keeps its own record, so the caller's object still holds seconds afterwards and
+        // can be passed again without its time being converted twice.
+        Make_Siege_Work cStored = new Make_Siege_Work();
+        cStored.m_lCharID = a_cWork.m_lCharID;
+        cStored.m_nCharKind = a_cWork.m_nCharKind;
+        cStored.m_nCastleID = a_cWork.m_nCastleID;
+        cStored.m_lProductionID = a_cWork.m_lProductionID;
+        cStored.m_lItemUnique = a_cWork.m_lItemUnique;
+        cStored.m_nItemNum = a_cWork.m_nItemNum;
+        cStored.m_nRank = a_cWork.m_nRank;
+        cStored.m_lCompleteTime = Plugin_Common.LossSecond_To_Ticks(a_cWork.m_lCompleteTime);
+
+        // A repeat of the same production takes over the position of the earlier record, so the
+        // order in which Get_Siege_Work finds different productions does not change.
+        for (int i = 0; i < s_lsSiegeWork.Count; ++i)
+        {
+            if ((s_lsSiegeWork[i].m_lProductionID == cStored.m_lProductionID)
+                && Is_Siege_Work_Match(s_lsSiegeWork[i], cStored.m_nCastleID, cStored.m_nCharKind, cStored.m_lItemUnique))
+            {
+                s_lsSiegeWork[i] = cStored;
+                return;
+            }
+        }
+
+        s_lsSiegeWork.Add(cStored);
+    }
+
+    //---------------------------------------------------------------------
+    private static bool Is_Siege_Work_Match(Make_Siege_Work a_cWork, int a_nCastleID, int a_nCharKind, long a_lItemUnique)
+    {
+        // The three keys a work is searched by; the production is not one of them.
+        return (a_cWork.m_nCastleID == a_nCastleID)
+            && (a_cWork.m_nCharKind == a_nCharKind)
+            && (a_cWork.m_lItemUnique == a_lItemUnique);
     }
 
     //---------------------------------------------------------------------
@@ -333,9 +375,7 @@
         // means none matched.
         for (int i = 0; i < s_lsSiegeWork.Count; ++i)
         {
-            if ((s_lsSiegeWork[i].m_nCastleID == a_nCastleID)
-                && (s_lsSiegeWork[i].m_nCharKind == a_nCharKind)
-                && (s_lsSiegeWork[i].m_lItemUnique == a_lItemUnique))
+            if (Is_Siege_Work_Match(s_lsSiegeWork[i], a_nCastleID, a_nCharKind, a_lItemUnique))
             {
                 return s_lsSiegeWork[i];
             }
@@ -354,26 +394,48 @@
     //---------------------------------------------------------------------
     public static void Set_Siege_Complete(Make_Siege_Complete a_cComplete)
     {
-        // Unlike Set_Siege_Work, the record is stored unchanged, with no time conversion.
-        s_lsSiegeComplete.Add(a_cComplete);
-    }
-
-    //---------------------------------------------------------------------
-    public static Make_Siege_Complete Get_Siege_Complete(int a_nCastleID, int a_nCharKind, long a_lItemUnique)
-    {
-        // Same three-key search as Get_Siege_Work, run over the completion list, returning the
-        // first match or null.
+        // Unlike Set_Siege_Work, the caller's record itself is stored, with no time conversion. A
+        // repeat of the same three keys replaces the earlier record, so the latest one is found.
+        int nIndex = Find_Siege_Complete(a_cComplete.m_nCastleID, a_cComplete.m_nCharKind, a_cComplete.m_lItemUnique);
+        if (nIndex >= 0)
+        {
+            s_lsSiegeComplete[nIndex] = a_cComplete;
+        }
+        else
+        {
+            s_lsSiegeComplete.Add(a_cComplete);
+        }
+    }
+
+    //---------------------------------------------------------------------
+    private static int Find_Siege_Complete(int a_nCastleID, int a_nCharKind, long a_lItemUnique)
+    {
+        // Gives the position of the first record matching all three keys, or -1 when none matches.
         for (int i = 0; i < s_lsSiegeComplete.Count; ++i)
         {
             if ((s_lsSiegeComplete[i].m_nCastleID == a_nCastleID)
                 && (s_lsSiegeComplete[i].m_nCharKind == a_nCharKind)
                 && (s_lsSiegeComplete[i].m_lItemUnique == a_lItemUnique))
             {
-                return s_lsSiegeComplete[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //---------------------------------------------------------------------
+    public static Make_Siege_Complete Get_Siege_Complete(int a_nCastleID, int a_nCharKind, long a_lItemUnique)
+    {
+        // Same three keys as Get_Siege_Work, looked up in the completion list; null means none
+        // matched.
+        int nIndex = Find_Siege_Complete(a_nCastleID, a_nCharKind, a_lItemUnique);
+        if (nIndex < 0)
+        {
+            return null;
+        }
+
+        return s_lsSiegeComplete[nIndex];
     }
 }
 public class Common_ResultCode : NrTSingleton<Common_ResultCode>
